The five float settings for ambient occlusion each advertise a slider range, but nothing in the class holds a value to it. A value set from code or loaded from a file can sit far outside, and calling code has no way to learn the limits or notice. We want callers to be able to ask for a setting's limits, find out which settings are currently outside theirs, and bring those back inside on request. This must be opt-in: loading, saving, setters, defaults and slider limits stay exactly as they are today.

The class describes sensible values for its five floats only through SliderRange attributes: bias from 0.0 to 0.5, both AO scales from 0.0 to 2.0, power exponent from 0.1 to 4.0 and radius from 1.0 to 25.0. The comment at the top of the file says outright that no setter or reader checks values against those bounds. So the numbers guide whatever draws the sliders, probably a property grid, and do nothing for a value that arrives any other way.

That matters because the other ways are ordinary ones. HPEnvironment creates one of these objects, fills it from XML, and forwards dotted member names to it for single-member serialization. A hand-changed file or a tool writing one member can therefore leave a radius of 40 or a negative detail scale in the object. The only record of what was acceptable is attribute metadata, which a caller would have to dig out by reflection and then compare for itself.

The tempting answer is to clamp in the setters or while reading. I don't want that. Existing data may hold out-of-range values on purpose, and a load followed by a save would rewrite them silently. A slider bound is also a suggestion about useful values, not proof that the renderer rejects anything else. Whether to correct belongs to the caller, so the class should offer the check and the correction and never apply them on its own.

That leaves three operations. TryGetMemberRange answers what the limits of a named setting are. GetOutOfRangeMembers lists the settings currently outside theirs. ClampToRanges brings those back and says whether it changed anything. A validation tool can use the second without touching data, and a loader that wants safe values can call the third after a successful read.

The bounds must not exist in two places. If the new methods carried their own literals, somebody would eventually widen a slider and leave the check behind. Attribute arguments accept compile-time constants, so I can give each bound a name once and use it both in SliderRange and in the methods. The attributes then receive exactly the same float values as before, and the sliders see no difference.

I keep those constants private. Public constants are copied into calling assemblies when they are compiled, so a later change of a bound would leave callers with the old number until they are rebuilt. Going through TryGetMemberRange avoids that and keeps the public surface down to three methods. I also make them methods and not properties, since a public property would probably turn up in the grid beside the real settings.

For names I use the member names themselves, such as mRadius. Those are the names that HPEnvironment passes on once it has removed its own mHBAO. prefix, so a caller can match a reported name to a member without a translation table. TryGetMemberRange returns false and sets both limits to zero for anything that is not one of the five floats. That includes mEnabled, mBlurParams and dotted names into the blur object, as well as names it does not know.

Take a radius of 40. Today the object simply holds 40 and offers no method that says so. With the new methods, GetOutOfRangeMembers returns a list holding only mRadius, provided the other four are at their defaults. ClampToRanges then sets the radius to 25 and returns true. A second call finds nothing to do and returns false, and the list comes back empty.

NaN needs its own decision. Every ordered comparison with it is false, so a test written as "below minimum or above maximum" would let it through as valid. I write the check the other way round, as at least the minimum and at most the maximum, which makes NaN fail. When clamping there is no nearest bound for NaN, so I fall back to the setting's default. A NaN bias today stays NaN; after ClampToRanges it is 0.1. Infinities need nothing special: positive infinity goes to the maximum and negative infinity to the minimum.

That fallback means the defaults are needed in a second place as well, so they get the same treatment as the bounds. The field initializers use named constants with the values they have now: 0.1 for bias, 1.0 for both AO scales, 2.0 for the exponent and 6.0 for radius. All five lie inside their own ranges, so a freshly created object reports nothing and clamping it returns false. The comment above those fields says that a value is kept until a read overwrites it, which is no longer the whole story, so it has to mention setters and clamping too.

Both ends of each range count as inside. A radius of exactly 1.0 or 25.0 can presumably be picked on the slider, and reporting it would be absurd. A value already in range is left untouched, so clamping never nudges good data. ClampToRanges also has to visit all five fields even after one of them changes. I therefore accumulate with the non-short-circuiting or-assignment, because a plain logical or would stop at the first correction.

The blur object stays out of this. It is a separate class, and I would have to check what limits its own members have before promising anything about them. The comments on the new methods say that they cover this class's own floats only, so nobody reads an empty list as approval of the blur settings. The enable flag has no range, and a disabled object is still checked, since it may be switched on later.

Nothing about storage moves. The new methods neither read from nor write to a stream or an XML node, and the serializers do not call them, so out-of-range values continue to load and save as they do now. The statement at the top of the file about setters and readers stays true, and I only extend it to point at the methods that do the checking. The single new import is the generic collections namespace, for the returned list.

Tests should pin down the opt-in nature first: assign a radius of 40 and confirm that it reads back as 40 until ClampToRanges is called. Then each setting deserves a value below, a value above and both exact bounds, plus NaN falling back to the default. One case with several bad values should confirm that all are corrected in a single call and that the list follows slider order, starting with radius and ending with power exponent. A last check can compare TryGetMemberRange with the attribute limits and confirm false for mEnabled.

@@ -3,9 +3,11 @@
  * object. It moves them through the same binary and XML formats as the other serializable classes.
  * The blur object is created on demand by its getter and by Serialize, so callers and both
  * serializers find it non-null. SerializeMember can also reach into the blur object through a
- * dotted member name. No setter or reader here checks values against the SliderRange bounds.
+ * dotted member name. No setter or reader here checks values against the SliderRange bounds;
+ * callers that want this use GetOutOfRangeMembers and ClampToRanges, which share those bounds.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 
@@ -13,6 +15,28 @@
 {
 	public class HPAmbientOcclusionHBAOSettings : HPSerializable
 	{
+		#region -- Ranges ------------------------
+		// Inclusive bounds of the five float settings. The SliderRange attributes and the range
+		// methods both use them, so a bound is changed in one place only.
+		private const float MinRadius = 1.0f;
+		private const float MaxRadius = 25.0f;
+		private const float MinBias = 0.0f;
+		private const float MaxBias = 0.5f;
+		private const float MinDetailAO = 0.0f;
+		private const float MaxDetailAO = 2.0f;
+		private const float MinCoarseAO = 0.0f;
+		private const float MaxCoarseAO = 2.0f;
+		private const float MinPowerExponent = 0.1f;
+		private const float MaxPowerExponent = 4.0f;
+
+		// Initial values of the same settings, which also replace NaN in ClampToRanges.
+		private const float DefaultRadius = 6.0f;
+		private const float DefaultBias = 0.1f;
+		private const float DefaultDetailAO = 1.0f;
+		private const float DefaultCoarseAO = 1.0f;
+		private const float DefaultPowerExponent = 2.0f;
+		#endregion
+
 		#region -- Properties --------------------
 		[Browsable(false)]
 		public override int ClassHashCode { get { return 2100257290; } }
@@ -38,7 +62,7 @@
 		[Browsable(false)]
 		public static string StaticDisplayName { get { return ""; } }
 
-		[SliderRange(0.0f, 0.5f)]
+		[SliderRange(MinBias, MaxBias)]
 		[PropertySortOrder(2)]
 		[DisplayName("Bias")]
 		[Description("To hide low-tessellation artifacts")]
@@ -66,7 +90,7 @@
 		}
 
 		[DisplayName("Coarse AO")]
-		[SliderRange(0.0f, 2.0f)]
+		[SliderRange(MinCoarseAO, MaxCoarseAO)]
 		[PropertySortOrder(4)]
 		[Description("Scale factor for the coarse AO, the greater the darker")]
 		public float mCoarseAO
@@ -75,7 +99,7 @@
 			set { _mCoarseAO = value; }
 		}
 
-		[SliderRange(0.0f, 2.0f)]
+		[SliderRange(MinDetailAO, MaxDetailAO)]
 		[PropertySortOrder(3)]
 		[DisplayName("Detail AO")]
 		[Description("Scale factor for the detail AO, the greater the darker")]
@@ -94,7 +118,7 @@
 			set { _mEnabled = value; }
 		}
 
-		[SliderRange(0.1f, 4.0f)]
+		[SliderRange(MinPowerExponent, MaxPowerExponent)]
 		[PropertySortOrder(5)]
 		[DisplayName("Power Exponent")]
 		[Description("The final AO output is pow(AO, powerExponent)")]
@@ -104,7 +128,7 @@
 			set { _mPowerExponent = value; }
 		}
 
-		[SliderRange(1.0f, 25.0f)]
+		[SliderRange(MinRadius, MaxRadius)]
 		[PropertySortOrder(1)]
 		[DisplayName("Radius")]
 		[Description("The AO radius in meters")]
@@ -116,6 +140,104 @@
 		#endregion
 
 		#region -- Methods -----------------------
+
+		/// <summary>
+		/// Gives the inclusive slider bounds of one of the five float settings, by member name;
+		/// for example, "mRadius". Returns false, with both bounds zero, for every other name,
+		/// including "mEnabled", "mBlurParams" and dotted names into the blur object.
+		/// </summary>
+		public static bool TryGetMemberRange(string memberName, out float minimum, out float maximum)
+		{
+			switch (memberName)
+			{
+				case "mRadius":
+					minimum = MinRadius;
+					maximum = MaxRadius;
+					return true;
+				case "mBias":
+					minimum = MinBias;
+					maximum = MaxBias;
+					return true;
+				case "mDetailAO":
+					minimum = MinDetailAO;
+					maximum = MaxDetailAO;
+					return true;
+				case "mCoarseAO":
+					minimum = MinCoarseAO;
+					maximum = MaxCoarseAO;
+					return true;
+				case "mPowerExponent":
+					minimum = MinPowerExponent;
+					maximum = MaxPowerExponent;
+					return true;
+				default:
+					minimum = 0.0f;
+					maximum = 0.0f;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Lists the member names of the float settings that are outside their slider bounds or
+		/// NaN, in slider order. The list is empty when all five are in range. Nothing is changed,
+		/// and the blur object's own values are not examined.
+		/// </summary>
+		public List<string> GetOutOfRangeMembers()
+		{
+			List<string> memberNames = new List<string>();
+			if (!IsInRange(_mRadius, MinRadius, MaxRadius))
+				memberNames.Add("mRadius");
+			if (!IsInRange(_mBias, MinBias, MaxBias))
+				memberNames.Add("mBias");
+			if (!IsInRange(_mDetailAO, MinDetailAO, MaxDetailAO))
+				memberNames.Add("mDetailAO");
+			if (!IsInRange(_mCoarseAO, MinCoarseAO, MaxCoarseAO))
+				memberNames.Add("mCoarseAO");
+			if (!IsInRange(_mPowerExponent, MinPowerExponent, MaxPowerExponent))
+				memberNames.Add("mPowerExponent");
+			return memberNames;
+		}
+
+		/// <summary>
+		/// Moves each float setting that is out of range to its nearest slider bound, and each NaN
+		/// to the setting's default. Returns true if any value changed. The setters and serializers
+		/// never call this, and the blur object is left alone.
+		/// </summary>
+		public bool ClampToRanges()
+		{
+			// The |= operator always evaluates its right side, so every setting is visited.
+			bool changed = false;
+			changed |= ClampValue(ref _mRadius, MinRadius, MaxRadius, DefaultRadius);
+			changed |= ClampValue(ref _mBias, MinBias, MaxBias, DefaultBias);
+			changed |= ClampValue(ref _mDetailAO, MinDetailAO, MaxDetailAO, DefaultDetailAO);
+			changed |= ClampValue(ref _mCoarseAO, MinCoarseAO, MaxCoarseAO, DefaultCoarseAO);
+			changed |= ClampValue(ref _mPowerExponent, MinPowerExponent, MaxPowerExponent, DefaultPowerExponent);
+			return changed;
+		}
+
+		/// <summary>
+		/// Both bounds count as in range. NaN fails both comparisons and so is out of range.
+		/// </summary>
+		private static bool IsInRange(float value, float minimum, float maximum)
+		{
+			return (value >= minimum) && (value <= maximum);
+		}
+
+		/// <summary>
+		/// Returns true if the value had to be changed.
+		/// </summary>
+		private static bool ClampValue(ref float value, float minimum, float maximum, float defaultValue)
+		{
+			if (IsInRange(value, minimum, maximum))
+				return false;
+
+			// NaN has no nearest bound.
+			if (float.IsNaN(value))
+				value = defaultValue;
+			else
+				value = (value < minimum) ? minimum : maximum;
+			return true;
+		}
 
 
 		/// <summary>
@@ -303,14 +425,14 @@
 		private HPAmbientOcclusionBlurParameters _mBlurParams;
 		/// <summary>
 		/// Defaults: bias 0.1, coarse and detail scales 1.0, enabled, power exponent 2.0, and
-		/// radius 6.0, each kept until a read overwrites it.
-		/// </summary>
-		private float _mBias = 0.1f;
-		private float _mCoarseAO = 1.0f;
-		private float _mDetailAO = 1.0f;
+		/// radius 6.0, each kept until a setter, a read or ClampToRanges overwrites it.
+		/// </summary>
+		private float _mBias = DefaultBias;
+		private float _mCoarseAO = DefaultCoarseAO;
+		private float _mDetailAO = DefaultDetailAO;
 		private bool _mEnabled = true;
-		private float _mPowerExponent = 2.0f;
-		private float _mRadius = 6.0f;
+		private float _mPowerExponent = DefaultPowerExponent;
+		private float _mRadius = DefaultRadius;
 		#endregion
 	}
 }
